On the randomization type page, choosing CountWithinDistance counts as complete as soon as the distance box holds any number at all, including zero or a negative one. Counting points within such a distance makes no sense, so the page should be complete for that choice only when the distance is greater than zero. An empty distance must stay incomplete, and the other choices must not start depending on the distance.

Switching the choice can also turn the page from complete to incomplete or back, yet only the choice itself is announced. Listeners should hear about completeness then too.

The page's completeness depends on the selected RandomizationType. For CountWithinDistance the present code reads the value of the distance control and sets bComplete to valueArea.HasValue. That asks only whether something has been entered, not whether it is a distance anyone can count within. For the other choices bComplete stays true and the base decides alone, as the comment above the switch says.

Two inputs show the gap. With CountWithinDistance selected and a distance of 0, HasValue is true, so this check raises no objection; -5 behaves the same way. Under the new condition both give false, because the value must also be greater than zero. A distance of 250 gives true before and after, and an empty control gives false before and after. With WithinFeatureClass selected and -5 still sitting in the control, the distance is not consulted at all, which is right, since that choice has no use for it.

The second weakness is in the setter of RandomizationTypeChoice. It raises the changing and changed notifications for its own name only, although Complete is computed from that very choice. Take an empty distance and a switch from WithinFeatureClass to CountWithinDistance: the distance check goes from satisfied to unsatisfied, but nothing in the setter says that Complete may have moved. Anything bound to Complete, probably a next or finish button, can keep showing the old answer until something else makes it look again.

For the distance I put the test in a small private property, HasUsableDistance, and let the CountWithinDistance case use it. The rule then has one place and a name that says what it is for, and the switch keeps its job of deciding when the distance matters. I considered having the setter reject or correct a bad distance instead, but the user may well pick the choice first and type the distance afterwards, so a temporarily unusable value has to be allowed; it should only keep the page from being complete. The property tests HasValue first and reads the number only after that, so an empty control never reaches the comparison.

For the notification I raise Complete beside RandomizationTypeChoice, both before and after the work. The changed call comes last, once the value is stored and UpdateParameters has run, because a listener that reads Complete in response must see the new choice and whatever the tool recalculated from it. I could compare completeness before and after and announce only a real difference, but the recalculation may alter other parameters that the base looks at, and an extra notification costs no more than one fresh read. Raising it every time is simpler and cannot miss a case.

A listener that handles every property name now gets two more notifications per assignment, one changing and one changed, both for Complete. That is the only new traffic. The view model for creating random sampling points builds this page with the parameter name "randomizetype" and adds it to its page list, and it has nothing to adapt.

One limit deserves stating. Typing a distance also changes completeness, and that edit goes through the distance control rather than through this setter. The tool's view model or the control probably already triggers a re-evaluation for parameter edits, but that still has to be checked; I leave it out because hooking into the control from here would rest on a guess about what it raises. It is also worth checking whether the parameter's own validation flags a non-positive distance. Even if it does, the page's own rule should state what it needs.

Tests should pin down CountWithinDistance with an empty distance, 0, a negative number and a positive number, expecting only the last to satisfy the distance check. Another should select WithinFeatureClass with a negative distance and find that the distance does not block it. A third should record notifications while the choice is switched and confirm that Complete is announced after RandomizationTypeChoice, and that reading it in the handler already reflects the new choice.

@@ -4,7 +4,8 @@
  * DistanceControlVM. Setting the choice writes the enum parameter, then calls the tool's
  * UpdateParameters over the whole parameter set, with changing and changed notifications around
  * both steps. Whether the page is complete depends on the choice: CountWithinDistance needs a
- * distance value.
+ * distance greater than zero, the other choices need none. Setting the choice therefore
+ * announces Complete along with the choice itself.
  */
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
@@ -45,12 +46,17 @@
             get { return RandomizationTypeParameter.Value; }
             set
             {
+                // Complete is computed from the choice, so both are announced together.
                 OnPropertyChanging("RandomizationTypeChoice");
+                OnPropertyChanging("Complete");
                 // The value is stored before UpdateParameters so the tool recalculates the other
                 // parameters against the new choice.
                 RandomizationTypeParameter.Value = value;
                 _tool.UpdateParameters(_toolVM.Parameters, null);
                 OnPropertyChanged("RandomizationTypeChoice");
+                // Raised last: a listener that reads Complete now sees the new choice and the
+                // recalculated parameters.
+                OnPropertyChanged("Complete");
             }
         }
 
@@ -61,17 +67,17 @@
                 var bComplete = true; 
                 var currentRandomizationType = RandomizationTypeChoice;
 
-                // For example, CountWithinDistance with an empty distance gives HasValue false, so
-                // the page is incomplete whatever the base says. WithinFeatureClass and every
-                // other value leave bComplete true, so the base alone decides.
+                // For example, CountWithinDistance with an empty, zero or negative distance has no
+                // usable distance, so the page is incomplete whatever the base says.
+                // WithinFeatureClass and every other value leave bComplete true, even if an
+                // unusable distance is still in the control, so the base alone decides.
                 switch (currentRandomizationType)
                 {
                     case RandomizationType.WithinFeatureClass:
                         break;
 
                     case RandomizationType.CountWithinDistance:
-                        var valueArea = _distanceControlVM.Value;
-                        bComplete = valueArea.HasValue;
+                        bComplete = HasUsableDistance;
                         break;
 
                     default:
@@ -79,6 +85,20 @@
                 }
 
                 return base.Complete && bComplete; 
+            }
+        }
+
+        /// <summary>
+        /// True when the distance control holds a distance that points can be counted within.
+        /// An empty control has no value, and a distance of zero or less covers no area, so
+        /// neither is usable.
+        /// </summary>
+        private bool HasUsableDistance
+        {
+            get
+            {
+                var distance = _distanceControlVM.Value;
+                return distance.HasValue && distance.Value > 0;
             }
         }
 
